A strategy set on the mouse event controller stays until someone assigns another. A designer tool meant for one action, such as placing a single component, therefore keeps receiving events after it has finished unless its caller remembers the old strategy and puts it back at the right moment. Let callers use a strategy for just one gesture, a left press and release or a drop, after which the earlier strategy returns by itself. Callers should also be able to end it early and be told when the earlier strategy is back. Assigning a strategy directly stays a lasting choice, and cleaning up mid-gesture should leave the earlier strategy selected.

The controller holds one strategy in `current`, and the `EventHandler` setter is how it gets replaced. The setter cleans up the outgoing strategy, then does `current = value`. Nothing in that sequence remembers what was there before. The left button release is just passed on with `current.MouseLeftButtonUp(sender, args)`, and a drop is passed on the same way, so the end of a gesture means nothing to the controller.

That is fine for lasting modes but awkward for a tool that should act once. Call the lasting strategy A and the tool B. Today the caller assigns B, the user presses and releases, and `current` is still B. A second press goes to B again, which for a placing tool probably means a second component nobody asked for. To avoid that, the caller has to read A first, keep it, notice the release and assign A back.

The controller is the right owner for this, because it sees every press, release and drop and already owns the swap. Making each tool strategy restore its predecessor would require every one of them to know the controller and the earlier strategy. It would also mean a strategy replacing itself in the middle of its own release handler, so being cleaned up before it has returned. If the controller does it after the delegated call comes back, the tool always finishes handling that release or drop first.

So I add `UseForNextGesture`, which takes the strategy to use once. It works out what to return to, assigns through `EventHandler` so that clean up and initialization follow the same path as any other switch, and only then records the value in `resumeStrategy`. The order matters, because the setter now clears that field. A non-null `resumeStrategy` is also the sign that a one-gesture strategy is in effect, so I need no separate flag that could disagree with it.

Clearing in the setter is deliberate. If somebody assigns C while B is serving its one gesture, C is an explicit choice and should not be thrown out on the next release. With `resumeStrategy` set to null and `gestureStarted` set to false there, C stays until it is replaced. The same holds if B itself assigns C while handling the release: the check after the delegated call finds `gestureStarted` false and leaves C alone.

Next is what counts as the gesture. A tool is probably armed from a palette, and the release of that very click could arrive here after arming. If any release ended the gesture, the tool could vanish before it had been used. I therefore mark the start on the left press, with `gestureStarted = resumeStrategy != null`, and let a release end things only when that mark is set. A stray release still reaches the tool but does not finish it.

The mark has to be set before the press is delegated. A strategy may start a WPF drag inside its press handler, and `DragDrop.DoDragDrop` blocks until the drag is over, so the drop can arrive while the press is still being handled. The drop then ends the gesture and clears the mark. Were the mark written after the delegated call, it would have to be reasoned about again against a state that had already moved on.

A drop is treated as a whole gesture by itself, because a component dragged in from elsewhere brings no press to this surface. `Drop` sets the mark just before delegating and checks it just after. I do not end on a drag leaving, since a drag can leave and come back, and WPF can raise leave events as the pointer crosses child elements. The right button takes no part: a tool that wants to be abandoned on a right click can have its owner call `EndSingleGesture`.

Setting the mark before delegating also makes chaining work. If B's drop or release handler calls `UseForNextGesture` with another strategy, the assignment resets `gestureStarted`, so the check that follows does not fire and the new tool waits for its own press. The strategy to return to is carried over, because the method prefers an existing `resumeStrategy` to `current`. Arming B and then D over A therefore leads back to A, never to B.

There is one more starting state to cover: nothing assigned at all. Then `current` is null and there is nothing to go back to. I use a new `DefaultMouseEventStrategy` as the return target, in keeping with the setter, whose comment says the default strategy is used when there is no value. A null argument needs no treatment of its own either, since it passes through the same setter and gets the default for that one gesture.

`EndSingleGesture` does the return and is public, so an Escape key handler can abandon a tool that was never used. It does nothing when no one-gesture strategy is in effect, so callers need not ask first. Because the automatic return happens without the caller doing anything, a palette button would otherwise stay pressed. `SingleGestureEnded` fills that gap, and it is raised once the earlier strategy is in place, so a handler may safely arm another tool. A direct assignment or a clean up does not raise it, since whoever did that already knows.

`CleanUp` needs care too. As it stands it cleans `current` and keeps it, so with a tool armed the tool would be what a later initialization brings back, with its gesture long gone. After the clean up call I now put `resumeStrategy` into `current` and clear the one-gesture state. I do not clean the earlier strategy again, because it was already cleaned when it stood aside.

Traced with the new lines: A is current, `UseForNextGesture(B)` cleans A, initializes B and stores A. A release with no press reaches B and changes nothing. The press sets `gestureStarted` to true and goes to B, and the release goes to B and then `EndSingleGesture` assigns A, which cleans B and initializes A. The second press therefore goes to A. If B is simply assigned through `EventHandler`, `resumeStrategy` stays null, the mark is false on each press, and B remains, as it does today.

Tests should pin down that trace with a recording strategy, including the order of clean up and initialize calls, and then the stray release, a drop with no press, chaining from inside a release, a direct assignment during the gesture, and clean up while armed. One assumption still has to be checked: the earlier strategy is now initialized again after having been cleaned up. Assigning the same instance twice already demands that of a strategy, so it is probably safe, but any strategy that frees something for good in its clean up would show it here.

@@ -17,6 +17,20 @@
         private IDesignerSurface designer;
 
         private MouseEventStrategy current;
+
+        // Set only while a strategy is in use for a single gesture: the strategy to go back to
+        // when that gesture is over. Null otherwise.
+        private MouseEventStrategy resumeStrategy;
+
+        // True once the single gesture has begun, i.e. its left button press or its drop has
+        // arrived.
+        private bool gestureStarted;
+
+        /// <summary>
+        /// Raised when a single gesture is over and the earlier strategy is back in place.
+        /// Not raised when the EventHandler is assigned directly or the controller is cleaned up.
+        /// </summary>
+        public event System.EventHandler SingleGestureEnded;
         
         /// <summary>
         /// Switch selection handling algorithm.
@@ -42,6 +56,10 @@
                     current.CleanUp();
                 }
 
+                // A direct assignment is a lasting choice, so there is nothing to go back to.
+                resumeStrategy = null;
+                gestureStarted = false;
+
                 // If the new value is not existed value, use default mouse handling strategy.
                 current = value;
                 if (current == null)
@@ -64,6 +82,50 @@
         }
         
         /// <summary>
+        /// Use a strategy for one gesture only, then go back to the strategy used before it.
+        /// 
+        /// The gesture is either the next left button press up to its release, or a drop.
+        /// A release whose press came before this call does not end the gesture.
+        /// Until the gesture is over, EventHandler returns the strategy given here.
+        /// </summary>
+        /// <param name="strategy">MouseEventStrategy to use once, null for the default strategy</param>
+        public void UseForNextGesture(MouseEventStrategy strategy)
+        {
+            // If another single gesture is still waiting, it is replaced, and the strategy to go
+            // back to remains the one from before both of them.
+            MouseEventStrategy resume = resumeStrategy ?? current;
+            if (resume == null)
+            {
+                // Nothing was assigned before, go back to the default behavior.
+                resume = new DefaultMouseEventStrategy();
+            }
+
+            // The setter forgets any strategy to go back to, so it is stored afterwards.
+            EventHandler = strategy;
+            resumeStrategy = resume;
+        }
+
+        /// <summary>
+        /// End the single gesture and go back to the earlier strategy. Called by the controller
+        /// when the gesture is complete, and can be called to abandon the gesture before that.
+        /// Does nothing if no strategy is in use for a single gesture.
+        /// </summary>
+        public void EndSingleGesture()
+        {
+            if (resumeStrategy == null)
+            {
+                return;
+            }
+            EventHandler = resumeStrategy;
+
+            System.EventHandler handler = SingleGestureEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initialize the resource.
         /// </summary>
         /// <param name="designer"> IDesignerSurface object used</param>
@@ -88,6 +150,14 @@
             {
                 current.CleanUp();
             }
+            if (resumeStrategy != null)
+            {
+                // The single gesture cannot go on after this. The earlier strategy was cleaned up
+                // when it stood aside, so it only has to become the current one again.
+                current = resumeStrategy;
+                resumeStrategy = null;
+                gestureStarted = false;
+            }
         }
 
         /// <summary>
@@ -147,6 +217,9 @@
             {
                 return;
             }
+            // Set before delegating, because the strategy may run a whole drag and drop inside
+            // its press handler.
+            gestureStarted = resumeStrategy != null;
             current.MouseLeftButtonDown(sender, args);
             if (args.Handled)
             {
@@ -169,6 +242,12 @@
                 return;
             }
             current.MouseLeftButtonUp(sender, args);
+            // Only a release whose press belonged to the single gesture completes it. The flag is
+            // already reset if the strategy has chosen a successor itself.
+            if (gestureStarted)
+            {
+                EndSingleGesture();
+            }
         }
 
         /// <summary>
@@ -265,7 +344,13 @@
             {
                 return;
             }
+            // A drop is a complete gesture by itself, as a drag from elsewhere has no press here.
+            gestureStarted = resumeStrategy != null;
             current.Drop(sender, args);
+            if (gestureStarted)
+            {
+                EndSingleGesture();
+            }
             // After a handled drop the surface is focused so the dropped items can be edited by
             // keyboard right away.
             if (args.Handled)
